When a payment type view loads its stored dock layout and the restore fails partway, the failure is silently ignored and the screen keeps whatever had been applied by then. The user can be left with panels half rearranged, and the next save of the settings stores that broken arrangement as if it were intended. A failed restore should leave the dock layout as it was just before the attempt, whichever load mode was asked for. Failures must still not stop the view from loading, and a successful restore should behave as it does today.

LoadSettings calls RestoreLayout inside a try block whose catch is empty. The intent in its comment is sound: a bad stored layout must not stop the view from loading. But swallowing the exception only protects the control flow. It says nothing about uiLayoutManager, which has been handed to RestoreLayout and may already be altered when the exception arrives. Nothing puts the manager back, so the view carries on with whatever state it was in at the moment of failure.

The damage can also outlive the session. SaveSettings serializes the manager's current layout and passes it to SaveViewSettings without knowing whether the last load succeeded. So a restore that breaks halfway first gives the user a muddled screen, and a later save then writes that muddle out as the user's own arrangement. After that the stored data may well load without any error, and the original failure is hidden for good.

Take a layout where panels A and B sit side by side, and a stored layout that swaps them but fails after A has moved. Under the present lines LoadSettings returns normally with A moved and B untouched, and SaveSettings encodes exactly that. Under the new lines LoadSettings also returns normally, but A and B are back side by side, and SaveSettings encodes that arrangement. With a stored layout that restores cleanly, both versions end with A and B swapped, because the catch is never entered.

The obvious alternative is to fall back to the layout the constructor records for _defaultSettings. On the first load the two are probably the same thing, since nothing should have rearranged the panels yet. LoadSettings is public and takes a loadMode, though, so it can be called again later, when the user has already moved things. Resetting to the designed layout then would throw away a good arrangement because a different one failed to load. Taking a snapshot right before the attempt is correct in both situations and needs no reasoning about what each mode covers.

The snapshot is the same pair of steps the constructor and SaveSettings already perform: write to a MemoryStream, take the bytes. I would rather not write it out a third time, so it becomes a small private method, CaptureLayout, and all three callers use it. It returns bytes because the way back needs a stream, while the two existing callers keep doing their own Base64 conversion. What they pass to SaveDefaultSettings and SaveViewSettings is therefore the same string as before, and the stored format does not move.

Putting the layout back goes through RestoreLayoutFromStream on the dock manager, the counterpart of the SaveLayoutToStream call already in use. That step can throw too, so it gets its own try with a swallowed exception; otherwise LoadSettings could start throwing from its catch block. If taking the snapshot is what fails, the variable is still null, RestoreLayout has not run, and there is nothing to undo. Skipping the restore in that case is a small difference from today, but the constructor makes the same capture without any protection, so a manager that cannot be serialized would most likely never get this far.

Two things still have to be checked. If RestoreLayout catches its own errors internally, this fallback will not see them and that helper would need the same care. And if it creates panels before failing, for extra fields perhaps, the dock manager's restore options decide whether those extra panels stay, so that is worth trying by hand.

A test should feed a stored layout that makes RestoreLayout throw after it has changed something, then assert that LoadSettings does not throw and that the serialized layout equals the one taken before the call. It should do this once on a fresh view and once after a panel has been moved, to tell this behaviour from a reset to the defaults. A valid stored layout should still be applied. The constructor keeps its signature, so the factory that builds the view from a PaymentTypeViewModel is unaffected.

@@ -2,7 +2,8 @@
  * Shows and edits a single payment type through PaymentTypeViewModel inside a DevExpress dock
  * layout, and saves and restores that layout. The constructor captures the layout defined in XAML
  * as Base64 defaults before any stored layout is applied. On the first Loaded event the view model
- * is notified and the stored layout is restored against those defaults. Show either starts a new
+ * is notified and the stored layout is restored against those defaults; if that fails, the layout
+ * in place just before the attempt is put back. Show either starts a new
  * entity or binds a given one. Close marks the hosting document panel closed, then notifies the
  * view model and raises ViewClosed. The IViewConfig members expose the layout manager, root group
  * and extra-fields panel to the shared settings helpers.
@@ -42,9 +43,7 @@
             // Saves the layout as designed in XAML, together with its panel names and count,
             // before LoadSettings can change it. This gives RestoreLayout a baseline through
             // _defaultSettings.
-            var memoryStream = new System.IO.MemoryStream();
-            uiLayoutManager.SaveLayoutToStream(memoryStream);
-            _defaultSettings = EntityModelSettings.SaveDefaultSettings(Convert.ToBase64String(memoryStream.ToArray()),
+            _defaultSettings = EntityModelSettings.SaveDefaultSettings(Convert.ToBase64String(CaptureLayout()),
                                                                        uiLayoutManager.GetPanelsName(),
                                                                        uiLayoutManager.GetPanelsCount());
             this.Loaded += View_Loaded;
@@ -222,22 +221,52 @@
         {
             try
             {
-                var memoryStream = new System.IO.MemoryStream();
-                uiLayoutManager.SaveLayoutToStream(memoryStream);
-                RalnoRa.GC.Utils.Utils.SaveViewSettings(uiLayoutManager, _viewModel, Convert.ToBase64String(memoryStream.ToArray()));
+                RalnoRa.GC.Utils.Utils.SaveViewSettings(uiLayoutManager, _viewModel, Convert.ToBase64String(CaptureLayout()));
             }
             catch (Exception) { }
         }
 
         /// <summary>
         /// The load mode defaults to All. An exception from RestoreLayout is swallowed, so a bad
-        /// stored layout does not stop the view from loading.
+        /// stored layout does not stop the view from loading. The layout in place before the
+        /// attempt is then put back, so a half-applied one is neither shown nor saved later.
         /// </summary>
         public void LoadSettings(LoadSettingsMode loadMode = LoadSettingsMode.All)
         {
-            try
-            {
+            byte[] previousLayout = null;
+            try
+            {
+                previousLayout = CaptureLayout();
                 RalnoRa.GC.Utils.Utils.RestoreLayout(uiLayoutManager, _viewModel, loadMode, _defaultSettings);
+            }
+            catch (Exception)
+            {
+                RevertLayout(previousLayout);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current dock layout as written by SaveLayoutToStream.
+        /// </summary>
+        byte[] CaptureLayout()
+        {
+            var memoryStream = new MemoryStream();
+            uiLayoutManager.SaveLayoutToStream(memoryStream);
+            return memoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// Puts back a layout taken by CaptureLayout. Any exception is swallowed, because this
+        /// runs while LoadSettings is already handling a failure.
+        /// </summary>
+        void RevertLayout(byte[] layout)
+        {
+            // Null means the capture itself failed, so no stored layout was applied.
+            if (layout == null) return;
+
+            try
+            {
+                uiLayoutManager.RestoreLayoutFromStream(new MemoryStream(layout));
             }
             catch (Exception) { }
         }
